The speech client is not cleaned up reliably as the screen-reader setting changes. Running Init or Create again while TTS is on abandons the old client, still hooked up. Text left waiting when TTS goes off can be spoken when it comes back. A failed teardown leaves a dead client behind, and terminating while TTS is off leaves the setting subscription alive.

We want at most one client and one subscription at a time, and nothing left after terminate. With no client, ConcatTtsText should return an empty string. A failed first prepare should not block later speech.

The class keeps one TtsClient in a field and follows the accessibility key, so the central question is who owns that client at any moment. Today Create answers it only partly. When the setting is off it tears the client down, but when the setting is on it goes straight to new TtsClient() and overwrites the field without looking at what was there.

That overwrite is the most serious gap. Suppose client A is in place and Create runs a second time with the setting still on, through a repeated Init or a direct call. Under the present lines client B takes the field, while A keeps both handlers, is never unprepared and is never disposed. If A is speaking, nothing here stops it, so A and B can talk over each other. Under the new lines A is unhooked, stopped if it is playing or paused, unprepared and disposed before B is built.

I consider having Create return early when a client already exists. It would avoid the rebuild, but it changes what Create means: today a call with the setting on always produces a fresh client, and a caller may rely on that to recover from a bad one. Releasing first and then building keeps that promise. The cost is that speech in progress on the old client is cut off, which I accept, since the alternative today is two voices.

The second problem is the text held in waitPlayText. The off branch does not touch it. Take "Channel 5" stored while the client is still preparing, then the setting goes off and, some time later, on again. The field still holds "Channel 5", and the file's own description says OnStateChanged plays the stored text when the client reaches Ready, so the user hears something from before the toggle. With the new lines the off branch empties the field, and the new client has nothing old to say.

I do not want the text dropped in every release, though. When Create replaces a client while the setting stays on, the waiting text is still a current request, and losing it would be a new fault. So the shared release leaves waitPlayText alone, and the two places where speech really ends, the off branch and OnTerminate, clear it themselves.

The third problem is a teardown that fails midway. Stop, Unprepare, Dispose and the null assignment sit in one sequence, so an exception from Stop skips everything after it. The handlers are already gone by then, yet the field still points at the client. What remains is a client that can no longer report its state to this class but still looks present. In OnTerminate the same exception also skips IgnoreKeyChanged.

So the release takes the client out of the field first and works on a local reference. Whatever goes wrong afterwards, the class no longer believes it has that client. Dispose sits in a finally block so a failing Stop or Unprepare cannot prevent it, and an outer catch logs the exception in the file's usual way. Because the release handles its own exceptions, a bad old client cannot stop Create from going on to build a new one.

The teardown sequence is written out twice today, in Create and in OnTerminate, and it would be needed a third time before a rebuild. One private method for all three is the natural shape. The order of calls stays as it is: handlers off, then Stop and Unprepare for Playing or Paused, only Unprepare for Ready, then Dispose. Unhooking first still matters, because stopping may raise a state change that should not be read as news about the current client.

The flags belong with the client, so the release resets both. At present isTtsInit stays true after the off branch, and the comment there excuses it by saying that Play and ConcatTtsText also check IsTtsOn. That check reads the setting, not the client. In the short span after the setting turns on but before Create has run, the setting says on, isTtsInit says created, and the client is null.

This has one visible effect. In that span ConcatTtsText("Channel 5", "Selected") gives "Channel 5, Selected" today, and with the new lines it gives an empty string, because its condition also tests isTtsInit. The same holds if building a replacement client fails. I think that is right: the method already returns nothing to speak when speech is unavailable, and without a client it is unavailable. Play probably relies on the same flag, so it should decline cleanly rather than run into a null client. The comment in ConcatTtsText needs rewording to match.

Within Create, the order around Prepare needs care. Today isTtsInit becomes true only after Prepare returns, so a first Prepare that throws leaves a hooked client with the flag false. After a later toggle the flag is still true from before, so the same failure is treated differently. Since the release now clears the flag every time, keeping that order would make every failed Prepare final until the next toggle. Setting it before Prepare, once the handlers are attached, keeps the client usable, and a later Play can probably prepare it again.

The assignment of isReady to false after Prepare also goes away. The release has already cleared it, and doing it after Prepare risks erasing a Ready notice if one arrives while Prepare is still running. I cannot tell from this code whether the event ever comes that early, but clearing the flag beforehand is correct either way.

Finally there is the key subscription. Init registers it unconditionally, so two calls register twice, while OnTerminate removes it only inside the check for a non-null client. If the application terminates with the setting off, the client is null and the subscription survives, and turning the setting on afterwards can build a client that nobody releases. A small flag records whether the subscription exists, so Init adds it once and OnTerminate removes it whatever the client's state. I remove it before releasing the client, so a change of setting cannot start a rebuild halfway through. A failure to remove it is logged and does not stop the release.

A test would need stand-ins for the TTS client and the key store. It should pin down that a second Create with the setting on disposes the first client exactly once and keeps waiting text, that off and on again speaks nothing old, and that a client whose Stop throws is still disposed. It should also terminate with the setting off and confirm that the subscription is gone, and make the first Prepare throw to confirm that isTtsInit stays true with the client in place. Calling OnTerminate twice should be harmless, since the second call finds neither a subscription nor a client.

@@ -1,7 +1,7 @@
 /*
  * Speaks text through a Tizen TTS client in screen-reader mode, following the accessibility TTS
- * vconf key. Init subscribes to changes of that key and calls Create, which builds and prepares a
- * client when TTS is on or tears the existing one down when it is off. Play speaks at once only
+ * vconf key. Init subscribes to changes of that key and calls Create, which releases any client in
+ * place and then, when TTS is on, builds and prepares a new one. Play speaks at once only
  * when the client is Ready and OnStateChanged has recorded readiness. Otherwise Play stores the
  * text in waitPlayText, and OnStateChanged plays it when the client reaches Ready. OnTerminate
  * releases the client and removes the key subscription.
@@ -17,15 +17,17 @@
         private TtsClient client = null;
         /// <summary>
         /// Holds only the latest text requested before the client was ready. A newer Play call
-        /// overwrites it, and OnStateChanged clears it after speaking it.
+        /// overwrites it, and OnStateChanged clears it after speaking it. It is dropped when TTS
+        /// is turned off and on terminate, but survives the replacement of a client.
         /// </summary>
         private string waitPlayText = string.Empty;
-        private bool isTtsInit = false;   //Tts resource has been created
+        private bool isTtsInit = false;   //Tts resource has been created and not released
         /// <summary>
-        /// Set to true only by OnStateChanged on a Ready state and reset to false by Create. Play
-        /// needs both this flag and a Ready state before it speaks directly.
+        /// Set to true only by OnStateChanged on a Ready state and reset to false when the client
+        /// is released. Play needs both this flag and a Ready state before it speaks directly.
         /// </summary>
         private bool isReady = false;
+        private bool isKeyWatched = false;   //OnTtsChanged is subscribed to the vconf key
 
         /// <summary>
         /// Created once when the class is first used and reached through Instance. Init must run
@@ -46,7 +48,11 @@
             SPLog.Start();
             // Toggling the TTS setting runs Create again through OnTtsChanged, so the client
             // follows the setting while the app runs.
-            Vconf.NotifyKeyChanged("db/setting/accessibility/tts", OnTtsChanged, IntPtr.Zero);
+            if (!this.isKeyWatched)
+            {
+                Vconf.NotifyKeyChanged("db/setting/accessibility/tts", OnTtsChanged, IntPtr.Zero);
+                this.isKeyWatched = true;
+            }
             Create();
         }
 
@@ -55,41 +61,30 @@
             SPLog.Start();
             try
             {
-                // When TTS is off, this branch unhooks the handlers, then stops and unprepares or
-                // only unprepares according to the client's state, disposes the client and nulls
-                // it. isTtsInit is left as it was, but Play and ConcatTtsText also check IsTtsOn.
+                // Text still waiting when TTS goes off is dropped, so that turning TTS on again
+                // does not speak something stale.
                 if (!IsTtsOn())
                 {
                     SPLog.Err("tts is off.");
-                    if (this.client != null)
-                    {
-                        this.client.StateChanged -= new EventHandler<StateChangedEventArgs>(OnStateChanged);
-                        this.client.ErrorOccurred -= new EventHandler<ErrorOccurredEventArgs>(OnErrorOccured);
-                        if (this.client.CurrentState == State.Playing || this.client.CurrentState == State.Paused)
-                        {
-                            this.client.Stop();
-                            this.client.Unprepare();
-                        }
-                        else if (this.client.CurrentState == State.Ready)
-                        {
-                            this.client.Unprepare();
-                        }
-                        this.client.Dispose();
-                        this.client = null;
-                    }
+                    this.waitPlayText = string.Empty;
+                    ReleaseClient();
                     return;
                 }
 
-                // Readiness is reported later through the StateChanged event, so isReady starts
+                // A client may still be in place here. It is released before the new one is
+                // built, and waiting text is kept for the new client to speak.
+                ReleaseClient();
+
+                // Readiness is reported later through the StateChanged event, so isReady stays
                 // false until OnStateChanged sees Ready.
                 this.client = new TtsClient();
                 SPLog.Err($"isReady = {this.isReady},Current state = {this.client.CurrentState}");
                 this.client.CurrentMode = Mode.ScreenReader;
                 this.client.StateChanged += this.OnStateChanged;
                 this.client.ErrorOccurred += this.OnErrorOccured;
+                // Set before Prepare, so that a failed Prepare can be tried again by Play.
+                this.isTtsInit = true;
                 this.client.Prepare();
-                this.isTtsInit = true;
-                this.isReady = false;
             }
             catch (Exception e)
             {
@@ -210,25 +205,56 @@
             SPLog.Info("");
             try
             {
-                // Uses the same teardown sequence as the TTS-off branch of Create, then removes
-                // the vconf subscription that Init registered.
-                if (this.client != null)
-                {
-                    this.client.StateChanged -= new EventHandler<StateChangedEventArgs>(OnStateChanged);
-                    this.client.ErrorOccurred -= new EventHandler<ErrorOccurredEventArgs>(OnErrorOccured);
-                    if (this.client.CurrentState == State.Playing || this.client.CurrentState == State.Paused)
+                // The subscription goes first, whether or not there is a client, so a change of
+                // the setting can no longer build a new one.
+                if (this.isKeyWatched)
+                {
+                    Vconf.IgnoreKeyChanged("db/setting/accessibility/tts", OnTtsChanged);
+                    this.isKeyWatched = false;
+                }
+            }
+            catch (Exception e)
+            {
+                SPLog.All(e.ToString());
+            }
+
+            this.waitPlayText = string.Empty;
+            ReleaseClient();
+        }
+
+        // Takes the current client, if any, out of use and resets the flags that describe it.
+        // Exceptions are logged here, so callers can always go on as if there is no client.
+        private void ReleaseClient()
+        {
+            TtsClient oldClient = this.client;
+            this.client = null;
+            this.isTtsInit = false;
+            this.isReady = false;
+            if (oldClient == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    // Unhooked first, so that stopping does not reach OnStateChanged.
+                    oldClient.StateChanged -= this.OnStateChanged;
+                    oldClient.ErrorOccurred -= this.OnErrorOccured;
+                    if (oldClient.CurrentState == State.Playing || oldClient.CurrentState == State.Paused)
                     {
-                        this.client.Stop();
-                        this.client.Unprepare();
+                        oldClient.Stop();
+                        oldClient.Unprepare();
                     }
-                    else if (this.client.CurrentState == State.Ready)
+                    else if (oldClient.CurrentState == State.Ready)
                     {
-                        this.client.Unprepare();
+                        oldClient.Unprepare();
                     }
-                    this.client.Dispose();
-                    this.client = null;
-
-                    Vconf.IgnoreKeyChanged("db/setting/accessibility/tts", OnTtsChanged);
+                }
+                finally
+                {
+                    oldClient.Dispose();
                 }
             }
             catch (Exception e)
@@ -242,7 +268,7 @@
         {
             try
             {
-                // Returns an empty string when TTS is off or was never initialized, so callers
+                // Returns an empty string when TTS is off or no client is in place, so callers
                 // that build speech text have nothing to speak.
                 if (!IsTtsOn() || !this.isTtsInit)
                 {
